Every session of the player has to be fed in one piece on standard input, so a shared setup sequence (reach a menu, press the same buttons, wait) must be copied into each input that needs it. Typing `script PATH` today only prints "unknown command: script". A command is wanted that runs the lines of a text file exactly as if they had been typed: blank lines skipped, other lines echoed and run, stopping when the game quits. Scripts should be able to run other scripts, but a script that ends up running itself should be refused rather than hang the player.

Main reads standard input one line at a time. It skips a line whose trimmed text is empty without echoing it. Any other line it writes back as "> " plus the untrimmed line, then passes the trimmed text to Run. The loop ends at end of input or as soon as Host.Quitted is true. Run splits the command at its first space and dispatches on the word. A word it does not know, such as "script", falls through to the default case and prints "unknown command: " followed by the word. So nothing in the player can read commands from anywhere but standard input, and a common opening sequence has to be repeated in every input that needs it.

I want a `script` command whose argument is a file path. Each line of that file should be treated exactly as Main treats a typed line. To keep the two paths from drifting apart, I am moving the skip, echo and run steps out of Main's loop into a small private method, Line, and having both Main and the script runner call it. Main's behaviour does not change: blank lines are still skipped silently, the echo still shows the line as it was typed, and Run still gets the trimmed text. The comment that explained those three steps moves with them.

There is an alternative that the code seems to invite. I could open the file, swap it in for standard input, and let Main's loop read from it. That would only work at the top level. It would not work when a test drives the program through Program.Run, which is how the test helper Game.Do issues its commands, one call to Run per command. Handling the command inside Run means `Do("script setup.txt")` works in tests just as it does at the prompt. It also makes nesting fall out naturally, because a line inside a script can itself be a `script` line.

Quitting needs the same care inside a script as in Main. If a script line runs `quit`, or a click makes the game quit, the remaining lines of that file must not run. So the runner checks Host.Quitted before each line and stops as soon as it is true. When control returns to Main, its while condition tests Host.Quitted before reading again, so standard input stops too. Nested scripts unwind the same way, because each level checks the flag before its next line.

Recursion is the real hazard. A file containing `script self.txt` that names itself, or two files that name each other, would recurse until the stack overflows. I am keeping a list of the full paths of the scripts currently running. Path.GetFullPath makes "a.txt" and "./a.txt" count as the same file. If a script is already on that list, the command prints "script PATH is already running" and returns. The path is taken out again in a finally block. That way an exception from a bad line cannot leave it marked as running for later commands, which matters when several tests share one process. The same file can still be run twice in a row, or from two different scripts, as long as it is not running at that moment. I considered a fixed depth limit instead, but it would refuse legitimate deep nesting and still allow a loop to run many levels before failing.

A missing file gets a printed message, "no script " plus the path, and Run returns normally. This follows the tone of "no object" and "no button ... can be touched" rather than throwing out of Main. File.Exists is checked first, and it also returns false for an empty or malformed path. That means a bare `script` with no argument prints "no script " instead of reaching Path.GetFullPath with something it would reject.

Errors inside a script's lines behave exactly as if those lines were typed. A bad number after `wait` or an unknown key name after `down` still throws out of Run and, at the top level, out of Main. I don't want a script to quietly swallow a mistake that would stop the player at the prompt.

Here is an example. Say setup.txt holds three lines: "down Space", an empty line, and "wait 0.5". Today the input line "script setup.txt" echoes "> script setup.txt" and then prints "unknown command: script". With the command in place, Main still echoes "> script setup.txt". The runner then echoes "> down Space" and presses the key, skips the blank line without output, and echoes "> wait 0.5" and runs half a second. After that, Main reads its next line. The inner echoes look exactly like typed commands, so a transcript stays readable and existing expectations about the format still hold.

A second example shows the guard. Suppose loop.txt contains "show" followed by "script loop.txt". Running "script loop.txt" prints the "show" output once. It then echoes "> script loop.txt" and prints "script loop.txt is already running", and returns to the prompt. Without the guard, the same input would print the show output again and again until the process died.

The rest of the file needs small matching changes. The header comment gains a line saying what `script` does. The using list gains System.IO for File and Path, placed in alphabetical order after System.Globalization. Run's switch gets one new case that passes the rest of the line, trimmed as for every other command, to the runner. The path is taken whole, spaces included, because Run already splits only at the first space.

The path list is compared ordinally. On a case-insensitive file system, the same file named in two spellings of case would not be recognised as already running, and only the stack would stop it. That seems an acceptable edge for a tool of this size, and I note it rather than add platform checks. Relative paths resolve against the process's current directory, as File.ReadAllLines does everywhere else.

A test should pin down several things. A script's non-blank lines are echoed and run in order, and its blank lines are silent. A `quit` in the middle of a script stops the lines after it. A missing file prints "no script" with its path. A self-including script prints the already-running message once and returns. After a script that threw partway through, the same script can be run again.

@@ -1,8 +1,10 @@
 // The start: does the host's part of Unity for the game. It registers the scenes (Scenes.cs), loads the first
 // and turns the typed commands, one a line, into frames and input for the engine stand-in.
+// "script PATH" runs the lines of a file the same way, as if they had been typed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -20,14 +22,7 @@
 		Host.Frame();
 		string line;
 		// Reading stops at end of input or as soon as the host reports a quit.
-		while (!Host.Quitted && (line = Console.ReadLine()) != null)
-		{
-			// Blank lines are skipped without an echo; every other line is echoed after "> " and
-			// run trimmed.
-			if (line.Trim().Length == 0) continue;
-			Console.WriteLine("> " + line);
-			Run(line.Trim());
-		}
+		while (!Host.Quitted && (line = Console.ReadLine()) != null) Line(line);
 		// Input ran out without a quit, so the game is quit here.
 		if (!Host.Quitted) Application.Quit();
 	}
@@ -59,9 +54,49 @@
 			case "gui": Host.Click(rest); break;
 			case "show": Show(); break;
 			case "where": Where(rest); break;
+			case "script": Script(rest); break;
 			case "quit": Application.Quit(); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
+	}
+
+	/// <summary>Handles one line as typed, whether it came from the input or from a script.</summary>
+	static void Line(string line)
+	{
+		// Blank lines are skipped without an echo; every other line is echoed after "> " and
+		// run trimmed.
+		if (line.Trim().Length == 0) return;
+		Console.WriteLine("> " + line);
+		Run(line.Trim());
+	}
+
+	// Full paths of the scripts being run right now, outermost first, so a script that runs
+	// itself, directly or through another, is refused instead of recursing until the stack gives
+	// out.
+	static readonly List<string> running = new List<string>();
+
+	/// <summary>Runs each line of the file at path as if it had been typed, until the file ends or
+	/// the game quits. Scripts may run other scripts, but not one that is already running.</summary>
+	static void Script(string path)
+	{
+		// A missing file is reported, not thrown, like a missing object or button; File.Exists
+		// is also false for an empty or malformed path.
+		if (!File.Exists(path)) { Console.WriteLine("no script " + path); return; }
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full)) { Console.WriteLine("script " + path + " is already running"); return; }
+		running.Add(full);
+		try
+		{
+			foreach (string line in File.ReadAllLines(full))
+			{
+				// A quit from any line stops the rest of this script, and of every script
+				// around it, just as it stops the input in Main.
+				if (Host.Quitted) break;
+				Line(line);
+			}
+		}
+		// A line that throws still leaves the script free to be run again.
+		finally { running.Remove(full); }
 	}
 
 	/// <summary>As an NGUI button: an active button on the screen (960 x 640 around the origin, not scaled to nothing)
